Every time a hybrid is created, the HybridTypeManager rediscovers its control fields from scratch. It walks the type hierarchy with reflection and checks every declared field's type. For each Component field it also reads three custom attributes, even though none of this ever changes for a given type. Forms that are opened again and again pay the full reflection cost on every open.

The field discovery should happen once per hybrid type and be reused on later creations. The fields set, their order and all exceptions should stay exactly as they are today.

Today `NewHybrid(string)` asks the ABL side for the object and then hands it to `InitializeControlFields`. That method starts at `hybrid.GetType()` and climbs through `BaseType` for as long as the type is assignable to `IAblProxy`. At each level it calls `GetFields` with `DeclaredOnly`, `Instance`, `Static`, `Public` and `NonPublic`, and passes every field to `InitializeControlField`.

That method throws away non-Component fields with an `IsAssignableFrom` check. For the rest it calls `GetCustomAttributes` three times, once each for `FieldIndexAttribute`, `FieldDTypeAttribute` and `FieldDepthAttribute`. It returns early if any of the three is missing. Only then does it do the useful work: read `hybrid.PHH.OpaqueId`, call `_clrtopro.GetField` with the index, dtype and depth, check the type of the result and call `SetValue`.

Everything up to the `GetField` call depends only on the field's declaring type, not on the instance. The set of fields a type has, their declared types and their attributes are fixed once the type is loaded. Yet the code pays for all of it on every creation. `GetCustomAttributes` is among the more expensive reflection calls, because it allocates a fresh array and instantiates the attribute objects each time. A form with many controls and a few levels of inheritance repeats that work for each field on every open.

For example, take a hybrid form with two IAblProxy levels, 30 declared fields in total, and 5 of them Component controls carrying all three attributes. Under the present code, each creation makes 2 `GetFields` calls, 30 `IsAssignableFrom` checks and 15 `GetCustomAttributes` calls before it reaches the 5 `GetField` calls. Under the new code, the first creation of that type does the same discovery once and keeps the result. Every later creation is one table lookup followed by the same 5 `GetField` calls and 5 `SetValue` calls. The fields that are set, and the values they receive, are identical.

The plan is to split the work into two phases. `BuildControlFields` runs the same hierarchy walk with the same binding flags. It keeps each field that `DescribeControlField` accepts as a small private `ControlField` record holding the `FieldInfo`, the index, the dtype and the depth. `DescribeControlField` holds the Component check and the three attribute lookups, moved out of `InitializeControlField` without change. `AssignControlField` holds the instance-dependent tail: the `GetField` call, the `OutOfDateException` check and `SetValue`.

The per-type result is kept in a static `ConditionalWeakTable<Type, ControlField[]>`. I pick that over a plain static dictionary behind a lock for two reasons. First, `GetValue` with a creation callback is already thread safe, so hybrids created on different threads cannot corrupt the cache. Second, the table holds its keys weakly, so a hybrid type from an assembly that can later be unloaded is not pinned in memory by this class. The callback is stored once in a static field so no delegate is allocated on each call. The callback may occasionally run twice for the same type under contention. That is harmless, because both runs compute the same array and only one is kept.

Ordering matters, because `GetField` reaches across into the ABL runtime and `OutOfDateException` stops initialisation part way. The build walk therefore visits types exactly as before, most derived first. Within a level it keeps fields in the order `GetFields` returns them, and the assignment loop follows the array in that same order. If the third control has a value of the wrong type, the first two are assigned and the exception is thrown before the fourth, as today. A `null` from `GetField` still skips the type check and clears the field through `SetValue`. The comment above the check stays true, since that logic moves into `AssignControlField` as it is.

One small further saving comes with this. `hybrid.PHH.OpaqueId` is now read once per `InitializeControlFields` call rather than once per control field. The handle belongs to the proxy object and is probably stable for its lifetime, so reading it once gives the same id. It is read only when the type has at least one control field. Previously it was first read just before the first `GetField` call, so a type with no control fields still never touches `PHH`. A failure in `PHH` still surfaces before any `GetField` call is made.

The cast to `IAblProxy` follows the same reasoning. The old loop cast `hybrid` only inside the field loop, and only for types whose hierarchy implements `IAblProxy`. A hybrid whose type does not implement it produced zero iterations and no cast. In the new code such a type yields an empty array from `BuildControlFields`, because the loop condition fails at once, and the method returns before casting. A `null` hybrid still fails on `hybrid.GetType()` with a `NullReferenceException`, as before.

`InitializeControlField` is public, and other code may call it directly with a single `FieldInfo`, so its signature and behaviour stay. It now asks `DescribeControlField` for the metadata of that one field, returns if the answer is `null`, and otherwise calls `AssignControlField` with `hybrid.PHH.OpaqueId`. That is the same sequence of checks and the same single `GetField` call it makes today. It goes through the same helpers rather than keeping a second copy of the attribute logic that could drift from the cached path. Its summary comment is adjusted so it no longer suggests the metadata is gathered freshly by that method alone.

I considered caching only the `FieldInfo[]` from `GetFields` and leaving the attribute checks per creation. That would remove the cheapest part and keep the most expensive one, since the attribute reads dominate. I also considered reading the attributes with `IsDefined` first, but that still repeats the work per creation and still needs the attribute instances for their values. Caching the final decision per type removes all of it.

Nothing in the creation flow around `NewHybrid` changes. `_designtime` is still set to `true` before `_clrtopro.NewHybrid` and reset in the `finally`, and an `Exception` returned by the bridge is still rethrown before any fields are touched. `GetHybridType` and `IsDesignTime` are untouched. The new imports are `System.Collections.Generic` for the list used while building and `System.Runtime.CompilerServices` for the weak table, both from the standard library.

A test should create the same hybrid type twice through `NewHybrid`. It should check that the control fields are populated on both instances, and that the second instance gets its own values from `GetField` rather than the first instance's. A second test should keep the existing expectation that an incompatible value raises `OutOfDateException` and leaves `IsDesignTime` false. It should run twice in a row, so the cached path is exercised as well as the first build. A direct call to `InitializeControlField` with a Component field that lacks one of the attributes should still leave the field untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace Progress.ClrBridge
@@ -15,6 +17,15 @@
     static private bool _designtime = false;
     private ProxyFactory _factory;
     private IClrToPro _clrtopro;
+
+    /// <summary>
+    /// Control fields of each hybrid type, discovered once and reused on every later creation.
+    /// Keys are held weakly, so unloadable hybrid types are not kept alive by this cache.
+    /// </summary>
+    static private readonly ConditionalWeakTable<Type, ControlField[]> _controlFields =
+      new ConditionalWeakTable<Type, ControlField[]>();
+    static private readonly ConditionalWeakTable<Type, ControlField[]>.CreateValueCallback _buildControlFields =
+      new ConditionalWeakTable<Type, ControlField[]>.CreateValueCallback(BuildControlFields);
     
     public HybridTypeManager(ProxyFactory factory, IClrToPro clrtopro)
     {
@@ -94,9 +105,49 @@
 
 		public void InitializeControlFields( object hybrid )
 		{
-			// Walks from the most derived type up while the type still implements IAblProxy,
-			// taking declared instance and static fields at each level.
-			for( Type p = hybrid.GetType(); typeof(Progress.ClrBridge.IAblProxy).IsAssignableFrom(p); p = p.BaseType )
+			// The control fields of the type are discovered once (see BuildControlFields) and then
+			// assigned in the same order as a direct reflection walk would visit them.
+			ControlField[] controls = _controlFields.GetValue(hybrid.GetType(), _buildControlFields);
+			if (controls.Length == 0)
+			{
+				return;
+			}
+
+			Progress.ClrBridge.IAblProxy proxy = (Progress.ClrBridge.IAblProxy)hybrid;
+			ulong id = proxy.PHH.OpaqueId;
+			foreach( ControlField control in controls )
+			{
+				AssignControlField( proxy, id, control );
+			}
+		}
+
+		/// <summary>
+		/// Only Component fields that carry all three attributes are set (see DescribeControlField).
+		/// The value is fetched by the proxy's opaque id plus the field's index, dtype and depth.
+		/// </summary>
+		public void InitializeControlField( IAblProxy hybrid, FieldInfo field )
+		{
+      ControlField control = DescribeControlField(field);
+
+      // Fields that are not Component fields carrying all three attributes are left alone.
+      if (control == null)
+      {
+        return;
+      }
+
+      AssignControlField(hybrid, hybrid.PHH.OpaqueId, control);
+		}
+
+    /// <summary>
+    /// Walks from the most derived type up while the type still implements IAblProxy, taking
+    /// declared instance and static fields at each level, and keeps the control fields in the
+    /// order they are visited.
+    /// </summary>
+    static private ControlField[] BuildControlFields(Type type)
+    {
+      List<ControlField> controls = new List<ControlField>();
+
+      for( Type p = type; typeof(Progress.ClrBridge.IAblProxy).IsAssignableFrom(p); p = p.BaseType )
       {
         FieldInfo[] fields = p.GetFields(BindingFlags.DeclaredOnly|
                                         BindingFlags.Instance|BindingFlags.Static|
@@ -104,21 +155,27 @@
 
         foreach( FieldInfo field in fields )
         {
-          InitializeControlField( (Progress.ClrBridge.IAblProxy)hybrid, field );
+          ControlField control = DescribeControlField(field);
+          if (control != null)
+          {
+            controls.Add(control);
+          }
         }
       }
-		}
-
-		/// <summary>
-		/// Only Component fields that carry all three attributes are set. The value is fetched by
-		/// the proxy's opaque id plus the field's index, dtype and depth.
-		/// </summary>
-		public void InitializeControlField( IAblProxy hybrid, FieldInfo field )
-		{
+
+      return controls.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index, dtype and depth of a control field, or null when the field is not a
+    /// Component or lacks one of the three attributes.
+    /// </summary>
+    static private ControlField DescribeControlField(FieldInfo field)
+    {
       // Initialize only if of type Component.
       if (!typeof(Component).IsAssignableFrom(field.FieldType))
       {
-        return;
+        return null;
       }
 
       // Get the object references necessary to initialize the underlying widget.
@@ -128,21 +185,30 @@
 
       // Control object field must have the attribute
       if ( attr.Length == 0 )
-        return;
+        return null;
 
       // Control object field must have the attribute
       if ( dt.Length == 0 )
-        return;
+        return null;
 
       // Control object field must have the attribute
       if ( depth.Length == 0 )
-        return;
-
-      ulong id = hybrid.PHH.OpaqueId;
+        return null;
+
       int index = ((FieldIndexAttribute)attr[0]).Index;
       int dtype = ((FieldDTypeAttribute)dt[0]).DType;
       int d = ((FieldDepthAttribute)depth[0]).Depth;
-      object obj = this._clrtopro.GetField( id, index, dtype, d );
+      return new ControlField(field, index, dtype, d);
+    }
+
+    /// <summary>
+    /// Fetches the value of one control field for the proxy with the given opaque id and
+    /// assigns it.
+    /// </summary>
+    private void AssignControlField(IAblProxy hybrid, ulong id, ControlField control)
+    {
+      FieldInfo field = control.Field;
+      object obj = this._clrtopro.GetField( id, control.Index, control.DType, control.Depth );
 
       if (obj != null)
       {
@@ -157,13 +223,32 @@
       }
 
       field.SetValue( hybrid, obj );
-		}
+    }
 
     public static bool IsDesignTime
     {
       get
       {
         return _designtime;
+      }
+    }
+
+    /// <summary>
+    /// A control field of a hybrid type together with the attribute values needed to fetch it.
+    /// </summary>
+    private sealed class ControlField
+    {
+      public readonly FieldInfo Field;
+      public readonly int Index;
+      public readonly int DType;
+      public readonly int Depth;
+
+      public ControlField(FieldInfo field, int index, int dtype, int depth)
+      {
+        Field = field;
+        Index = index;
+        DType = dtype;
+        Depth = depth;
       }
     }
   }
